When another player follows or unfollows us, or the server adds, changes or deletes an enemy, the stored data changes but an open friend panel keeps showing the old list until something else rebuilds it. Please make respect, fan and enemy notifications show up in whichever relation screens are already open: the friend panel tabs, the message list and, for respect and fans, the player info window. A burst of notifications should not rebuild the same screens once per message, and nothing should be rebuilt by them while a fight is running. Replies to the player's own actions must keep refreshing immediately.

The seven relation notifications, for respect, fans and enemies, each do exactly one thing today: they cast the message and call the matching method on HeroData. The comment in the first of them says so outright, and adds that any open UI is refreshed by the matching ack handlers instead. That holds only when there is a matching ack, and an ack exists only when this player has just done something.

A new fan is the clearest case where it fails. Someone else acts, the server pushes GCAddFanNtf, and this client never receives a reply of its own. HeroData learns about the fan, while the Fans tab, if it is on screen, keeps the list it was built with. The same goes for an enemy added or changed by another player's action.

There is a second, quieter gap. The add-enemy reply rebuilds the Enemy tab when it arrives, presumably from HeroData. If the reply comes before GCAddEnemyNtf, the tab is rebuilt from data that does not yet hold the new enemy, and the later notification does nothing visible. I do not know which order the server uses, so the client should be right in both.

The smallest fix would be to call the panel refresh straight from each notification. I don't like that for two reasons. Several notifications can plausibly arrive together, for example after a reconnect, and each would rebuild the same tabs. They can also arrive in the middle of a fight, where rebuilding lists behind the battle is wasted work and may cause a hitch.

So a notification only marks its group of screens as out of date and schedules one refresh. Two flags are enough: respectViewsDirty for the respect and fan messages, enemyViewsDirty for the three enemy ones. A finer record of individual tabs would save little, because the comment in the respect reply already says that respecting someone changes Friend, Respect and Fans together, and a fan change is the mirror image of that.

The wait is a coroutine that yields WaitForEndOfFrame and repeats while FightController reports IsFighting. The header mentions that the rank-reward popup and the forced quit wait through FightController.SetFightEndDel, which is the obvious alternative. Its name suggests that it sets one callback, so registering a list refresh there could displace a pending popup. I would have to check that before relying on it, and polling IsFighting avoids the question. I also test that FightController.Instance is not null, since a notification may come early in the session.

Scheduling stops the coroutine by name and starts it again, so only one is ever waiting. I prefer this to a separate "already scheduled" flag: if anything stopped the coroutine halfway, such a flag would stay set and block every later refresh. Restarting does not postpone the work indefinitely, because the wait ends in the same frame whenever no fight is running. The class already passes its own gameObject around as a component, so running a coroutine on it should be fine, though the manager object must be active; that is probably the case for something that handles network messages.

Take a concrete case: the Fans tab is open, no fight is running, and GCAddFanNtf arrives with role_id 42. Under the present lines AddFan(42) runs and nothing else happens, so the tab lacks role 42. Under the new lines AddFan(42) runs first, the respect group is marked, and at the end of that frame Friend, Respect and Fans are rebuilt, followed by the message list and the player info window where those exist.

If role ids 42, 43 and 44 arrive in one frame, the three AddFan calls still run in order, but the tabs are rebuilt once rather than three times. If the same three arrive during a fight, HeroData is current straight away and the single rebuild happens at the end of the first frame in which IsFighting is false. If no relation screen is open by then, the instance checks skip every call and nothing is drawn.

The replies already contain the refresh sequences I need, so I move those into RefreshRespectViews and RefreshEnemyViews and let both paths share them. The respect reply still rebuilds Friend, Respect, Fans, the message list and the player info window in that order, at once; the add-enemy and delete-enemy replies still rebuild the Enemy tab and then the message list. The enemy group deliberately leaves the player info window alone, because neither of those replies touches it today.

Each shared method clears its own flag before doing any work. This gives a useful result when a notification and its reply land in the same frame: the notification marks, the reply refreshes immediately and clears, and the scheduled pass finds nothing left to do. In the opposite order, the reply refreshes first and the notification then triggers one more rebuild, which is precisely the one needed to pick up the new data. Clearing first also means that an exception inside a panel cannot leave the flag raised.

The despise reply refreshes a narrower set of tabs, as the existing comment notes, so I keep it out of the shared method. Pointing it there would change what it rebuilds, and clearing the flag from a partial refresh could lose a pending update to the Fans tab. The cost is that a despise reply may be followed by one more rebuild from GCDelRespectNtf, which is acceptable.

Two smaller costs remain. When both groups are pending at once, the message list is refreshed twice in the scheduled pass; merging that would need a third path for a rare case. Also, a rebuild triggered by somebody else might reset the scroll position of a list being read. Whether RefreshSubTypePanel and RefreshSpec keep the position still has to be checked on a long list.

A test should pin down five things: a fan notification with the panel open updates the Fans tab in the same frame; several notifications in one frame cause one rebuild; a notification during a fight changes HeroData immediately but touches no screen until the fight ends; an enemy notification rebuilds the Enemy tab and the message list but not the player info window; and a notification followed by its reply in one frame leaves nothing pending. The comment claiming that only replies refresh the UI becomes false, so it has to be rewritten, and the header should mention the new behaviour.

@@ -8,9 +8,11 @@
  * or does both. Senders build a request and hand it to SendData under a string naming the protocol
  * type. The rank-reward popup and the blood trial forced quit wait for the end of a running fight
  * through FightController.SetFightEndDel, and the popup keeps its state in two fields that live
- * across calls.
+ * across calls. Respect, fan and enemy notifications also refresh the relation screens that are
+ * open, at most once per frame and never during a fight.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using protocol;
 using data;
@@ -293,41 +295,135 @@
     private void _ProccessGCAddRespectNtf(object obj)
     {
         GCAddRespectNtf ntf = obj as GCAddRespectNtf;
-        // The fan, respect and enemy notifications in this group only update HeroData by role id
-        // or enemy record. Any open UI is refreshed by the matching ack handlers instead.
+        // The fan, respect and enemy notifications in this group update HeroData at once, by role
+        // id or enemy record. They then mark the matching screens as out of date, and one later
+        // pass refreshes those that are open. They can arrive without any ack, for example when
+        // another player acts.
         HeroData.Instance.AddRespect(ntf.role_id);
+        MarkRespectViewsDirty();
     }
     private void _ProccessGCDelRespectNtf(object obj)
     {
         GCDelRespectNtf ntf = obj as GCDelRespectNtf;
         HeroData.Instance.DeleteRespect(ntf.role_id);
+        MarkRespectViewsDirty();
     }
     private void _ProccessGCAddFanNtf(object obj)
     {
         GCAddFanNtf ntf = obj as GCAddFanNtf;
         HeroData.Instance.AddFan(ntf.role_id);
+        MarkRespectViewsDirty();
     }
     private void _ProccessGCDelFanNtf(object obj)
     {
         GCDelFanNtf ntf = obj as GCDelFanNtf;
         HeroData.Instance.DeleteFan(ntf.role_id);
+        MarkRespectViewsDirty();
     }
     //仇人====================================================================
     private void _ProccessGCAddEnemyNtf(object obj)
     {
         GCAddEnemyNtf ntf = obj as GCAddEnemyNtf;
         HeroData.Instance.AddEnemy(ntf.enemy);
+        MarkEnemyViewsDirty();
     }
     private void _ProccessGCModEnemyNtf(object obj)
     {
         GCModEnemyNtf ntf = obj as GCModEnemyNtf;
         HeroData.Instance.ModEnemy(ntf.enemy);
+        MarkEnemyViewsDirty();
     }
 
     private void _ProccessGCDelEnemyNtf(object obj)
     {
         GCDelEnemyNtf ntf = obj as GCDelEnemyNtf;
         HeroData.Instance.DeleteEnemy(ntf.role_id);
+        MarkEnemyViewsDirty();
+    }
+
+    // Raised by the notifications above and cleared by the matching refresh below.
+    private bool respectViewsDirty = false;
+    private bool enemyViewsDirty = false;
+
+    private void MarkRespectViewsDirty()
+    {
+        respectViewsDirty = true;
+        ScheduleRelationRefresh();
+    }
+
+    private void MarkEnemyViewsDirty()
+    {
+        enemyViewsDirty = true;
+        ScheduleRelationRefresh();
+    }
+
+    private void ScheduleRelationRefresh()
+    {
+        // Restarting by name keeps a single coroutine waiting, however many notifications arrive
+        // in one frame or during one fight.
+        StopCoroutine("RefreshRelationViewsLater");
+        StartCoroutine("RefreshRelationViewsLater");
+    }
+
+    private IEnumerator RefreshRelationViewsLater()
+    {
+        // Waits for the end of the current frame, and for as long as a fight is running.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (FightController.Instance != null && FightController.Instance.IsFighting);
+
+        if (respectViewsDirty)
+        {
+            RefreshRespectViews();
+        }
+        if (enemyViewsDirty)
+        {
+            RefreshEnemyViews();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes at once every open screen that depends on respects and fans. The flag is cleared
+    /// first, so a pass that is still waiting does not repeat the work.
+    /// </summary>
+    private void RefreshRespectViews()
+    {
+        respectViewsDirty = false;
+
+        if (FriendPanel.Instance != null)
+        {
+            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Friend);
+            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Respect);
+            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Fans);
+        }
+        if (MessageSubSystem.Instance != null)
+        {
+            MessageSubSystem.Instance.RefreshSpec();
+        }
+
+        if (CheckPlayerInfoController.Instance != null)
+        {
+            CheckPlayerInfoController.Instance.RefreshSpec();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes at once every open screen that depends on the enemy list.
+    /// </summary>
+    private void RefreshEnemyViews()
+    {
+        enemyViewsDirty = false;
+
+        if (FriendPanel.Instance != null)
+        {
+            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Enemy);
+        }
+        if (MessageSubSystem.Instance != null)
+        {
+            MessageSubSystem.Instance.RefreshSpec();
+        }
     }
 
     private void _ProccessGCAddEnemyAck(object obj)
@@ -339,16 +435,9 @@
             return;
         }
 
-        if (FriendPanel.Instance != null)
-        {
-            // On success only the Enemy tab is rebuilt, then the message subsystem is refreshed
-            // and the success animation plays.
-            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Enemy);
-        }
-        if (MessageSubSystem.Instance != null)
-        {
-            MessageSubSystem.Instance.RefreshSpec();
-        }
+        // On success only the Enemy tab is rebuilt, then the message subsystem is refreshed
+        // and the success animation plays.
+        RefreshEnemyViews();
 
         GameSceneController.Instance.PlaySuccessAnim(LanguageManager.Instance.GetTextById("anim.addEnemySuccess"));
     }
@@ -370,23 +459,9 @@
             return;
         }
 
-        if (FriendPanel.Instance != null)
-        {
-            // Respecting someone changes three tabs, so Friend, Respect and Fans are all rebuilt.
-            // The despise handler below rebuilds only Friend and Respect.
-            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Friend);
-            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Respect);
-            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Fans);
-        }
-        if (MessageSubSystem.Instance != null)
-        {
-            MessageSubSystem.Instance.RefreshSpec();
-        }
-
-        if (CheckPlayerInfoController.Instance != null)
-        {
-            CheckPlayerInfoController.Instance.RefreshSpec();
-        }
+        // Respecting someone changes three tabs, so Friend, Respect and Fans are all rebuilt.
+        // The despise handler below rebuilds only Friend and Respect.
+        RefreshRespectViews();
 
         GameSceneController.Instance.PlaySuccessAnim(LanguageManager.Instance.GetTextById("anim.respectSuccess")); 
     }
@@ -445,14 +520,7 @@
             return;
         }
 
-        if (FriendPanel.Instance != null)
-        {
-            FriendPanel.Instance.RefreshSubTypePanel(FriendPanel.FriendPanelSubType.Enemy);
-        }
-        if (MessageSubSystem.Instance != null)
-        {
-            MessageSubSystem.Instance.RefreshSpec();
-        }
+        RefreshEnemyViews();
 
         GameSceneController.Instance.PlaySuccessAnim(LanguageManager.Instance.GetTextById("anim.deleteEnemySuccess"));
     }
